The network card on the computer health tab always shows the same upload and download speeds, because the numbers are fixed inside the card and the page hosting it cannot supply real ones. Let the hosting page give the card an upload speed and a download speed in megabits per second, each optional and independent of the other. A supplied speed should appear in whichever of Kbps, Mbps or Gbps reads best, with at most two decimals, and follow later updates from the page. A direction with no supplied speed must keep showing exactly what it shows today.

The card keeps its speeds in two private doubles, `_uploadSpeed` at 0.09 and `_downloadSpeed` at 230.42, with a units string beside each that is always "Mbps". The comment at the top of the file says outright that nothing in the class changes these fields, so every render shows the same values. `OnInitialized` is overridden but empty, so it brings no reading in either. A card meant to report the health of a connection therefore cannot report anything about the actual connection.

The natural way in for a Blazor component is a component parameter. The hosting page opens this card by its type, so it can attach a value there whenever it has one. I prefer that to having the card fetch a reading through an injected service: I know of no service member that returns a speed, and inventing one would reach well beyond this class. Parameters leave the question of where the measurement comes from to the page, which probably coordinates the other health cards too.

I want the two parameters to be nullable doubles named `UploadSpeedMbps` and `DownloadSpeedMbps`. Putting the unit in the name matters, because a bare number for a speed invites confusion between bits and bytes or between kilo and mega. Nullable matters because zero is a legitimate reading on an idle line and must not be mistaken for "nothing supplied". With null as the absent state, a supplied 0 shows as 0 Kbps, while an omitted value leaves the present numbers alone.

Passing the raw number straight through to the display would be the smallest step, but it would read badly. The comment beside the upload value notes that the double is turned into text by `ToString` with no rounding, so a measured 87.3349182 would print every digit. A fast link at 1250 would appear as 1250 Mbps and a slow one as a small fraction. Since the units already live in their own fields, choosing the unit along with the number fits the structure that is there, and the render calls can go on reading the same four fields.

For the scaling I take the reading to Kbps first and step up through Kbps, Mbps and Gbps, dividing by 1000 each time. Decimal steps are the convention for network rates, so 1000 and not 1024 is right. Gbps is the last entry, and the loop stops there, so an unusually large figure stays in Gbps with a bigger number instead of running past the end of the array.

The subtle case is rounding at a boundary. If the unit were picked from the unrounded number and the rounding came afterwards, 999.999 would be judged below 1000, stay in Mbps and then print as 1000 Mbps. So the loop compares the rounded figure: 999.999 rounds to 1000, which moves it up a step, and the result is 1 Gbps. The division still works on the unrounded number, so rounding does not build up from one step to the next, and the final rounding also absorbs any tiny floating-point residue left by multiplying and dividing.

Two inputs show the difference. With nothing supplied, the upload fields hold 0.09 and "Mbps" today, and they hold the same afterwards, because the null branch returns the default pair without scaling it. With an upload of 1250 there is no way to get the number into the card today, so it still shows 0.09; afterwards the reading becomes 1250000 in Kbps, then 1250, then 1.25, and the fields hold 1.25 and "Gbps".

One consequence deserves to be stated plainly: a page that explicitly supplies 0.09 sees 90 Kbps, whereas a page that supplies nothing sees 0.09 Mbps. The two forms describe the same rate. I could scale the default too and make them agree, but that would alter what the existing page displays without anyone having asked for it. Keeping the default untouched is the compatible choice, and the comment on the constants records that they are shown as they stand.

The work belongs in `OnParametersSet` and not in the empty `OnInitialized`. Initialization runs once per component instance, so a reading delivered later would never reach the fields. `OnParametersSet` runs before the first render and again each time the parent supplies parameters. Both directions are resolved afresh from their parameter or default on each run, so passing null after a real reading brings the default back instead of leaving a stale number behind.

I do not add special treatment for readings that make no sense. A negative value or NaN never satisfies the comparison, so it stays in Kbps and is displayed as a visibly wrong number; I would not turn it into a default that looks plausible. The parameter documentation says the value is expected to be zero or more. Throwing from a lifecycle method seems too harsh, since one bad sample could take down the whole page around the card.

Some comments stop being true and have to change with the code. The file header claims the fields never change, and the remark beside the upload value says the double is not rounded. The culture part of that remark still holds, since the number goes to `AddContent` as a double, so 230.42 may still appear as "230,42". I keep that and point to where the rounding happens. The units strings probably still pass through their localized templates untouched, which is worth a quick check with "Kbps" and "Gbps" in each language.

A component test should pin the untouched case first: no parameters gives 0.09 and 230.42, both in Mbps. Then come 0 giving 0 Kbps, 0.35 giving 350 Kbps, 999.999 giving 1 Gbps and 1250 giving 1.25 Gbps. It should also supply only one direction and confirm the other keeps its default, and re-render with a new value and then null to prove the card follows its parent. Fixing the culture in those tests avoids false failures over the decimal separator.

@@ -3,8 +3,8 @@
  * an upload and download speed pair. The structure follows the same delegate chain as the other
  * health cards: BuildRenderTree passes RenderCardContent to Card, and that method passes
  * RenderHeader and RenderBody on to the header and body components. The four speed fields are read
- * only by RenderSpeeds and are never changed within this class, so every render shows the same
- * values. This card has no footer.
+ * only by RenderSpeeds and are set in OnParametersSet from the speeds the parent supplies; a
+ * direction without a supplied speed keeps its fixed default. This card has no footer.
  */
 using System;
 using ToolFrameworkPackage;
@@ -24,6 +24,20 @@
 
 public class NetworkConnectionCard : ComponentBase
 {
+    /// <summary>
+    /// Upload speed in megabits per second, expected to be zero or more. It is shown in the unit
+    /// that reads best, with at most two decimals. Null keeps the default upload speed.
+    /// </summary>
+    [Parameter]
+    public Double? UploadSpeedMbps { get; set; }
+
+    /// <summary>
+    /// Download speed in megabits per second, treated in the same way as the upload speed and
+    /// independent of it. Null keeps the default download speed.
+    /// </summary>
+    [Parameter]
+    public Double? DownloadSpeedMbps { get; set; }
+
     [Inject]
     private SharedLocalizerContext SharedLocalizerService { get; set; }
 
@@ -38,16 +52,35 @@
     private IInteractionTrackerService EventTrackerService { get; set; }
 
     /// <summary>
-    /// Speeds are doubles printed as they stand, while units are kept as separate strings so each
+    /// Shown as they stand, without scaling, for a direction the parent supplies no speed for.
+    /// </summary>
+    private const Double DefaultUploadSpeed = 0.09;
+    private const Double DefaultDownloadSpeed = 230.42;
+    private const String DefaultSpeedUnits = "Mbps";
+
+    /// <summary>
+    /// Units from smallest to largest; each one is UnitStep times the one before it.
+    /// </summary>
+    private static readonly String[] SpeedUnits = { "Kbps", "Mbps", "Gbps" };
+    private const Double UnitStep = 1000;
+
+    /// <summary>
+    /// Speeds are doubles ready to be printed, while units are kept as separate strings so each
     /// can be placed into its own localized template.
     /// </summary>
-    private Double _uploadSpeed = 0.09;
-    private Double _downloadSpeed = 230.42;
-    private String _uploadSpeedUnits = "Mbps";
-    private String _downloadSpeedUnits = "Mbps";
+    private Double _uploadSpeed = DefaultUploadSpeed;
+    private Double _downloadSpeed = DefaultDownloadSpeed;
+    private String _uploadSpeedUnits = DefaultSpeedUnits;
+    private String _downloadSpeedUnits = DefaultSpeedUnits;
 
     protected override void OnInitialized()
     {
+    }
+
+    protected override void OnParametersSet()
+    {
+        (_uploadSpeed, _uploadSpeedUnits) = ResolveSpeed(UploadSpeedMbps, DefaultUploadSpeed);
+        (_downloadSpeed, _downloadSpeedUnits) = ResolveSpeed(DownloadSpeedMbps, DefaultDownloadSpeed);
     }
 
     /// <summary>
@@ -109,6 +142,29 @@
         builder.AddComponentParameter(18, StringTable.StringEntry56(), IconName.StatusGood);
         builder.AddComponentParameter(19, StringTable.StringEntry57(), StringTable.StringEntry315());
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the number and units to show for one direction.
+    /// </summary>
+    private static (Double Speed, String Units) ResolveSpeed(Double? suppliedMbps, Double defaultSpeed)
+    {
+        if (!suppliedMbps.HasValue)
+        {
+            return (defaultSpeed, DefaultSpeedUnits);
+        }
+
+        // Start from the smallest unit, Kbps, and step up. The rounded number is compared so that
+        // 999.999 Mbps becomes 1 Gbps and not 1000 Mbps.
+        Double speed = suppliedMbps.Value * UnitStep;
+        Int32 unitIndex = 0;
+        while (unitIndex < SpeedUnits.Length - 1 && Math.Round(speed, 2) >= UnitStep)
+        {
+            speed /= UnitStep;
+            unitIndex++;
+        }
+
+        return (Math.Round(speed, 2), SpeedUnits[unitIndex]);
     }
 
     private void RenderSpeeds(RenderTreeBuilder builder)
@@ -120,9 +176,9 @@
         builder.AddAttribute(25, StringTable.StringEntry14(), StringTable.StringEntry416());
         builder.OpenElement(26, StringTable.StringEntry13());
         builder.AddAttribute(27, StringTable.StringEntry14(), StringTable.StringEntry417());
-        // Blazor turns an object passed to AddContent into text with ToString, so the double is
-        // not rounded and its decimal separator follows the current culture, e.g. 230.42 may
-        // appear as "230,42".
+        // Blazor turns an object passed to AddContent into text with ToString, so the decimal
+        // separator follows the current culture, e.g. 230.42 may appear as "230,42". Supplied
+        // speeds are already rounded by ResolveSpeed; no rounding happens here.
         builder.AddContent(28, _uploadSpeed);
         builder.CloseElement();
         builder.AddMarkupContent(29, StringTable.StringEntry195());
